The package detail does not cope with states and places that have no usable date. Such states are listed under a heading for the first day of year 1, which means nothing to the user. A place without a date is treated as the oldest of all, so it jumps to the start of the route even when its carrier lists it in the middle.

Show undated states under an empty heading, still last in the list. Keep each undated place near the places its carrier lists around it. Everything that has a date must keep its heading and relative order.

The detail reads two dated sequences: the states, grouped by day in estadosByDate, and the places, sorted by GetLocations. Both take fecha at face value. It is a DateTime for the states, because its Date is formatted with "D", and the places almost certainly use the same type. A DateTime cannot be empty, so a carrier entry whose date is missing or unreadable probably arrives as DateTime.MinValue. The carriers' last update time already uses that value for "none", so I am extending an existing meaning to the other dates in the detail.

For the states the result is a wrong heading. Every undated state falls into one group whose key is 1 January of year 1, and the Select formats that key like any other day. With an English (US) culture the user reads "Monday, January 1, 0001" above a perfectly good state. Nothing fails, but the screen presents an invented day as a fact.

For the places the result is a wrong order. GetLocations sorts ascending by fecha, so an undated place always comes first, ahead of every carrier's real places. Take one carrier that lists a place on 1 March at 10:00, then one without a date, then one on 3 March at 10:00. Today the list comes back as undated, 1 March, 3 March. The map page takes its locations from this method, so the undated place probably looks like the parcel's origin.

The heading is the simpler half. I keep the grouping and the sort, and give the undated group an empty title. I considered a phrase such as "no date", but it would be fixed text in one language next to headings that follow the user's culture, and I have no string resource at hand for it. An empty string also matches what timeLastUpdateString returns when there is no time. I leave the group at the end, where the descending sort already puts it. That matters beyond looks: the detail fragment finds the tapped state by sorting estados by fecha descending and indexing by position, so moving undated states here would make a tap open the wrong one.

For the places, dropping the undated ones would be easy but would lose a location the carrier really gave. Sorting them last is no better, since the route would then seem to end there. The only evidence about when such a place was visited is its position in its own carrier's list, so I use that. A place with dated neighbours on both sides is sorted at the moment halfway between them. The midpoint has a useful property: it works whether the carrier lists oldest first or newest first, which I cannot assume either way. Copying only the previous neighbour's date would put the place on the wrong side of the newer one in a newest-first list. In the example the undated place sorts at 2 March 10:00, and the result is 1 March, undated, 3 March in both directions.

At the ends of a list only one neighbour has a date, so the place takes that date, and the stable OrderBy resolves the tie by list position. In an oldest-first list this is exactly right. In a newest-first list the place can land one step to the wrong side of its neighbour, which is still far closer than the start of the whole route. If a carrier has no dated place at all, there is nothing to infer from, and its places sort first as they do now, in the order the carrier gives them. Several undated places in a row share one midpoint and keep their list order.

What counts as undated needs some care. Comparing fecha with DateTime.MinValue directly would miss a value such as 1 January of year 1 at 14:30, which can arise when only a time is known or when the minimum is shifted by a time zone. I compare the Date part instead. No parcel has a real event on that day, so nothing genuine is caught. The midpoint arithmetic adds two tick counts, and even two maximum DateTime values add up to less than a long can hold.

The inferred moment is used only for sorting. I do not write it back to the place, because anything that displays fecha would then show a guessed date as if the carrier had supplied it. The method returns the same objects in the same list type, so the Distinct call on the map page works as before. Dated places keep their own date as the sort key, so their order among themselves, ties included, does not change.

Tests should pin down the three-place example in both list directions, an undated place at each end, a carrier with no dates at all, and two carriers where only one has an undated place. For the states, they should check that the undated group has an empty Key and comes last, that a year 1 value with a time of day lands in that same group, and that a dated day still gets its "D" heading.

@@ -32,12 +32,41 @@
             }
         }
 
-        /// <summary>The states grouped by day, newest first (a new list on each read).</summary>
+        /// <summary>The states grouped by day, newest first (a new list on each read). The states without
+        /// a date come last, under an empty title.</summary>
         public List<EstadosCategory> estadosByDate => estados.OrderByDescending(e => e.fecha).GroupBy(e => e.fecha.Date)
-            .Select(g => new EstadosCategory { Key = g.Key.ToString("D"), Items = g.ToList() }).ToList();
+            .Select(g => new EstadosCategory { Key = DayTitle(g.Key), Items = g.ToList() }).ToList();
 
-        /// <summary>The located places of the carriers shown, oldest first.</summary>
-        public List<ClaseLocation> GetLocations() => filteredParsers.SelectMany(p => p.GetLocations()).OrderBy(l => l.fecha).ToList();
+        /// <summary>The located places of the carriers shown, oldest first. A place without a date stays
+        /// near the places its carrier lists around it.</summary>
+        public List<ClaseLocation> GetLocations() => filteredParsers.SelectMany(p => WithOrderDate(p.GetLocations()))
+            .OrderBy(o => o.Key).Select(o => o.Value).ToList();
+
+        /// <summary>
+        /// The places of one carrier, each with the date that orders it: its own or, without one, the
+        /// middle of the nearest dated places before and after it (the only one when it has just one).
+        /// The place itself is not changed. DateTime.MinValue when the carrier dates no place.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, ClaseLocation>> WithOrderDate(IEnumerable<ClaseLocation> places)
+        {
+            List<ClaseLocation> list = places.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DateTime date = list[i].fecha;
+                if (!HasDate(date))
+                {
+                    DateTime before = list.Take(i).Select(l => l.fecha).LastOrDefault(d => HasDate(d));
+                    DateTime after = list.Skip(i + 1).Select(l => l.fecha).FirstOrDefault(d => HasDate(d));
+                    if (!HasDate(before))
+                        date = after;
+                    else if (!HasDate(after))
+                        date = before;
+                    else
+                        date = new DateTime((before.Ticks + after.Ticks) / 2);
+                }
+                yield return new KeyValuePair<DateTime, ClaseLocation>(date, list[i]);
+            }
+        }
 
         /// <summary>The tracking page of the carrier shown (the first one when all are shown).</summary>
         public string urlToNavigate
@@ -77,9 +106,15 @@
 
         public string timeLastUpdateString => timeLastUpdate == DateTime.MinValue ? "" : timeLastUpdate.ToString("g");
 
+        /// <summary>The title of a day's states, empty for the states without a date.</summary>
+        private static string DayTitle(DateTime day) => HasDate(day) ? day.ToString("D") : "";
+
         private string FirstOf(Func<ClaseDeliverParser, string> field) =>
             filteredParsers.Select(field).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
 
         private static ViewStates VisibleIf(string text) => string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+
+        /// <summary>False for the day of DateTime.MinValue, at any hour: the carrier gave no usable date.</summary>
+        private static bool HasDate(DateTime date) => date.Date != DateTime.MinValue;
     }
 }
